Picking a 40 MHz channel in the 2.4 GHz band does not stick. When FourtyMHz1 is chosen, the capture frequency goes to 2422 as it should, but the Channel setting then reads back as the 20 MHz channel on that same frequency, so the user sees a different channel from the one just picked. The same happens for every 40 MHz channel from 2422 to 2462. The chosen channel should stay shown until another channel is picked or the frequency moves elsewhere, and switching between the two widths on one frequency must refresh the display.

The Channel property has no state of its own. The setter turns the enum name into a centre frequency and writes it to the capture segment, and the getter works backwards from that frequency to an ordinal. That round trip only holds if each frequency belongs to one channel, and in the 2.4 GHz band it does not.

The first loop in the getter runs from 2412 to 2472 in steps of 5 and returns on a match. The later loop for the 40 MHz block runs from 2422 to 2462 in the same steps, so everything it could match has already been taken. The comment above it says as much: the block always yields the 20 MHz ordinal. In effect that loop only advances the index for the blocks after it.

Take FourtyMHz1. The setter strips the prefix, gets 1, decrements it to 0 and writes 2422. The segment's FrequencyMHz change makes the handler raise Channel, and whoever is bound to it reads the getter again. The first loop reaches 2422 on its third pass with index 2, which is the Channel3 entry, since Channel3 also maps to 2412 plus 10. FourtyMHz4 behaves the same way: it writes 2437, and the getter answers 5, which is Channel6.

The frequency alone cannot settle this, so something has to remember that the user asked for a 40 MHz channel. I see three ways: reorder the getter so the 40 MHz block wins, keep a plain boolean for the width, or keep the frequency that was chosen as a 40 MHz channel.

Reordering only moves the fault. If the 40 MHz block were checked first, Channel3 would read back as FourtyMHz1, and a frequency of 2437 typed in directly would suddenly appear as a 40 MHz channel. The ordinals are also counted across the loops in declaration order, so moving a loop would mean correcting the index by hand.

A boolean is closer, but it has to be cleared when the frequency is changed from outside, and the handler cannot tell an outside change from one that the setter itself causes without a second flag. Remembering the frequency avoids that. If the segment's whole MHz equals the remembered value, the 40 MHz choice still stands; if not, it is out of date. So I use a nullable int, fortyMHzFrequency, where null means no such choice is in force.

In the getter this costs one local and one extra condition. When the remembered value matches the current frequency, the first loop counts as usual but does not return, and the index carries on to the 2422 block, which then returns its own ordinal. Nothing is renumbered. With nothing remembered the condition is simply true, so a freshly built instance reports 2422 as Channel3 exactly as it does now.

The setter writes the frequency in nine places, four for 40 MHz channels and five for 20 MHz ones. Each of them now has to say which width it stands for, so I route them all through one private method, SelectFrequency, and fold the stepwise arithmetic into its argument. The results stay the same: FourtyMHz10 still gives 5190, FourtyMHz19 still gives 5755, and the 20 MHz formulas keep their integer division, so Channel38 still lands on 5180. A 20 MHz number outside every range still reaches no call and changes nothing, including what is remembered.

Order matters inside SelectFrequency. The remembered value has to be stored before the segment is written, because the handler probably runs synchronously during that write and listeners then read Channel straight away. Stored first, the value already matches the new frequency when the handler looks at it. Going from FourtyMHz1 to FourtyMHz2 works for the same reason: 2427 is remembered, then 2427 is written.

There is a second gap that only appears once the width is remembered. Going from Channel3 to FourtyMHz1 writes 2422 over 2422, and the segment probably stays silent when the value does not change. Channel would then differ with nobody told about it. So the method works out beforehand whether the whole MHz stays put while the remembered choice differs, and if so raises Channel itself after the write. Should the segment notify on equal values after all, listeners just get a second refresh, which is harmless.

The handler gets the matching clean-up. When FrequencyMHz changes and no longer equals the remembered value, the value is dropped before Channel is raised. Without that, picking FourtyMHz1, typing 2450 and later typing 2422 would bring the 40 MHz channel back from a choice the user has long since left. With it, the typed 2422 reads as Channel3. The comparison drops fractions just as the loops do, so 2422.7 still counts as the same channel.

The 5 GHz 40 MHz channels go through the same method with the same flag. Their frequencies lie outside the range of the first loop, so skipping its return makes no difference to them. I still remember them, because a rule that holds for every 40 MHz channel is simpler than one that singles out the overlapping block.

The memory belongs to this object and not to the segment. The segment analysis class builds a ChannelOFDMSettings from a capture segment and disposes it, so a new instance on the same segment starts with no choice and shows the 20 MHz channel for 2422. Storing the width in the segment would outlast that, but it would widen the segment's own state for the sake of a display question, and I would want to check who else reads it first. The constructor and Dispose keep their signatures, so that calling code is unaffected.

A test should set each of FourtyMHz1 to FourtyMHz9 and expect the same value back along with the frequency it writes today. It should switch from Channel3 to FourtyMHz1 and back, expecting a Channel notification each way while the frequency stays at 2422. It should pick FourtyMHz4, move the segment to 2450 and back to 2437, and expect Channel6. Finally, a new instance over a segment at 2422 should still report Channel3, which pins the behaviour for frequencies nobody chose as a channel.

@@ -22,6 +22,16 @@
     private bool disposed = false;
 
     /// <summary>
+    /// Frequency in MHz that was last chosen as a 40 MHz channel, or null when no such choice is
+    /// in force.
+    /// </summary>
+    /// <remarks>
+    /// 2422 to 2462 are centre frequencies of both 20 MHz and 40 MHz channels, so the capture
+    /// frequency alone does not tell which of the two was chosen.
+    /// </remarks>
+    private int? fortyMHzFrequency;
+
+    /// <summary>
     /// Initializes a new instance of the ChannelOFDMSettings class.
     /// </summary>
     /// <param name="captureSegment">Capture SRW segment object.</param>
@@ -42,14 +52,19 @@
       get
       {
         int index = 0;
+
+        // True while the capture frequency is still the one chosen as a 40 MHz channel.
+        bool fortyMHz = this.fortyMHzFrequency == (int)this.captureSegment.FrequencyMHz;
         #region Working loupe New Implementation to fix Index numbers
         // Ordinals are counted across all loops in this order, 20 MHz blocks first and then 40 MHz
         // blocks, so the order and steps of the loops must match the ChannelOFDM declaration
-        // order. For example, 2437 gives 5 and 5180 gives 13.
+        // order. For example, 2437 gives 5 and 5180 gives 13, unless 2437 was chosen as a 40 MHz
+        // channel.
         for (int i = 2412; i <= 2472; i = i + 5)
         {
-          // Any fractional MHz is dropped before comparing, so 2412.7 matches 2412.
-          if (i == (int)this.captureSegment.FrequencyMHz)
+          // Any fractional MHz is dropped before comparing, so 2412.7 matches 2412. A 40 MHz
+          // choice is only counted past here and is matched by its own block below.
+          if (!fortyMHz && i == (int)this.captureSegment.FrequencyMHz)
           {
             return (ChannelOFDM)index;
           }
@@ -91,8 +106,9 @@
           }
           index = index + 1;
         }
-        // Every frequency in this block also appears in the first loop, so it always returns the
-        // 20 MHz ordinal from there.
+        // Every frequency in this block also appears in the first loop, so this block is reached
+        // with a match only when the frequency was chosen as a 40 MHz channel. Otherwise the first
+        // loop has already returned the 20 MHz ordinal.
         for (int i = 2422; i <= 2462; i = i + 5)
         {
           if (i == (int)this.captureSegment.FrequencyMHz)
@@ -151,29 +167,21 @@
             // For example, FourtyMHz1 gives 2422 and FourtyMHz10 gives 5190.
             if (val < 10 && val > 0)
             {
-              val--;
-              val = 2422 + 5 * val;
-              this.captureSegment.FrequencyMHz = val;
+              this.SelectFrequency(2422 + 5 * (val - 1), true);
             }
             else if (val < 14 && val > 9)
             {
-              val = val - 10;
-              val = 5190 + 40 * val;
-              this.captureSegment.FrequencyMHz = val;
+              this.SelectFrequency(5190 + 40 * (val - 10), true);
             }
             else if (val < 19 && val > 13)
             {
-              val = val - 14;
-              val = 5510 + 40 * val;
-              this.captureSegment.FrequencyMHz = val;
+              this.SelectFrequency(5510 + 40 * (val - 14), true);
             }
             else
             {
               // Every other number, including 19 and above, maps into the 5755 block, so
               // FourtyMHz19 gives 5755.
-              val = val - 19;
-              val = 5755 + 40 * val;
-              this.captureSegment.FrequencyMHz = val;
+              this.SelectFrequency(5755 + 40 * (val - 19), true);
             }
           }
           else
@@ -184,35 +192,25 @@
             // frequency unchanged.
             if (val < 14 && val > 0)
             {
-              val--;
-              val = 2412 + 5 * val;
-              this.captureSegment.FrequencyMHz = val;
+              this.SelectFrequency(2412 + 5 * (val - 1), false);
             }
             else if (val >= 170 && val <= 186)
             {
-              val = val - 170;
-              val = 5850 + 5 * val;
-              this.captureSegment.FrequencyMHz = val;
+              this.SelectFrequency(5850 + 5 * (val - 170), false);
             }
             else if (val >= 36 && val <= 64)
             {
               // Integer division rounds down to the lower channel. Channel40 gives 5200, and
               // Channel38 gives 5180.
-              val = (val - 36) / 4;
-              val = 5180 + 20 * val;
-              this.captureSegment.FrequencyMHz = val;
+              this.SelectFrequency(5180 + 20 * ((val - 36) / 4), false);
             }
             else if (val >= 100 && val <= 140)
             {
-              val = (val - 100) / 4;
-              val = 5500 + 20 * val;
-              this.captureSegment.FrequencyMHz = val;
+              this.SelectFrequency(5500 + 20 * ((val - 100) / 4), false);
             }
             else if (val >= 149 && val <= 165)
             {
-              val = (val - 149) / 4;
-              val = 5745 + 20 * val;
-              this.captureSegment.FrequencyMHz = val;
+              this.SelectFrequency(5745 + 20 * ((val - 149) / 4), false);
             }
           }
         }
@@ -279,10 +277,40 @@
     {
       if (e.PropertyName == "FrequencyMHz")
       {
+        // A frequency other than the remembered one ends the 40 MHz choice, so that returning to
+        // it later does not bring the old choice back.
+        if (this.fortyMHzFrequency != (int)this.captureSegment.FrequencyMHz)
+        {
+          this.fortyMHzFrequency = null;
+        }
+
         // Any FrequencyMHz change, including one made through the Channel setter, refreshes the
         // displayed channel.
         this.OnPropertyChanged(() => this.Channel);
       }
     }
+
+    /// <summary>
+    /// Sets the capture frequency for a chosen channel and remembers whether it is a 40 MHz one.
+    /// </summary>
+    /// <param name="frequency">Centre frequency of the channel in MHz.</param>
+    /// <param name="fortyMHz">A value of true if the chosen channel is a 40 MHz channel.</param>
+    private void SelectFrequency(int frequency, bool fortyMHz)
+    {
+      int? chosen = fortyMHz ? frequency : (int?)null;
+      bool onlyWidthChanges = frequency == (int)this.captureSegment.FrequencyMHz
+        && chosen != this.fortyMHzFrequency;
+
+      // The choice is stored first, because the change notification of the segment reads it.
+      this.fortyMHzFrequency = chosen;
+      this.captureSegment.FrequencyMHz = frequency;
+
+      if (onlyWidthChanges)
+      {
+        // The segment may not report a frequency that stays the same, for example when going from
+        // Channel3 to FourtyMHz1.
+        this.OnPropertyChanged(() => this.Channel);
+      }
+    }
   }
 }
